Recording a queue call, an agent poll or a queue login change runs the database insert on the calling thread. If PostgreSQL is unreachable, that thread stalls for about 15 seconds per record, so call handling waits on statistics. Concurrent callers also use one connection with no coordination. Recording should return promptly, and records should reach the database one at a time in the order they were made. The backlog must be bounded, with refused records logged. Closing the connection at shutdown should first give waiting records a limited time, about ten seconds, to be written, and log any it abandons.

The three recording methods end in the same way. Each one checks whether the shared connection is open, calls OpenDBConn if it is not, formats an insert statement, runs it and logs any exception. All of that happens on the thread that called in, so the time the database takes is time the caller loses.

The worst case is in OpenDBConn. It tries Open up to five times and sleeps 3000 milliseconds after every failure, the fifth included. With the server down, one record costs its caller five sleeps, about 15 seconds, plus whatever each Open spends before failing. At the end the exception is caught and logged, so the wait buys nothing.

The callers are the wrong places to spend that time. AgentLogInfo is called when an agent's login state changes, and PollingCallInfo is called from the polling of agents, so a database outage probably shows up as sluggish call distribution. Statistics are secondary to moving calls, and the methods already treat a failed write as something to log and move past.

There is a second weakness in the same lines. The connection is static, and nothing guards the State check or the Open that follows. If a login change and a finished poll arrive on two threads while the connection is closed, both can go into OpenDBConn. The second Open probably throws, and its catch block then closes the connection the first thread has just opened. Even when the connection is already open, two commands can overlap on it.

A lock around the write would cure the overlap but make the stall worse, because every caller would queue behind the one that is sleeping. Shortening the retries would trade the stall for more lost records. Opening a separate connection per write would remove the sharing, but each caller would still wait for an unreachable server. The need is to take the database off the calling thread altogether.

So I let the recording methods build their column list, value list and parameters exactly as they do, then hand the finished insert to a first-in, first-out queue served by a single thread. One consumer settles both problems: callers only take a short lock, and only one thread opens the connection or runs commands on it. It also keeps records in the order they were handed over, across all three tables.

Take AgentLogInfo with qnum "800", ag_num "101" and is_in true while the server is down. At present the call goes through five failed opens and comes back after roughly 15 seconds with an "AgentLogInfo" exception in the log. With the queue it comes back as soon as the insert is queued. The writer goes through the same five attempts and, if all of them fail, logs the same "AgentLogInfo" entry. When the server is up, the statement is still the insert into callcent_ag_queuestatus with the same lists, so the stored row is the same.

The login timestamp deserves a thought, because a row may now be written well after the event. UtcNow is evaluated while the value list is being built, before anything is queued, so timeofupdate still records the moment of the change even if the insert waits. The comment beside it speaks of write time, which would mislead once the two moments differ, so I reword it.

A queue needs a limit. During an outage the writer spends about 15 seconds on each record, so a busy system produces them faster than they are used up. I cap the backlog at 10000 and refuse new records beyond it, logging each refusal under the name that write failures of the method that made it are already logged under. Refusing the newest keeps what is already queued in order. A record whose retries run out is dropped, as it is now, and the ones behind it still get written if the server returns in time.

Shutdown is where this could quietly lose data. The host plug-in calls CloseDBConn, and today every earlier record has been attempted by then because the calls are synchronous. CloseDBConn therefore has to signal the writer and wait for it to finish the backlog before closing the connection. With three records waiting and a healthy server, all three are written first and then the connection closes.

That wait cannot be open-ended, so I limit it to 10000 milliseconds. The pause between open attempts also has to give way: I wait on an event that closing sets instead of sleeping, and once it is set a failed open is not retried. Without that, a single pending record on a dead server would use up the whole allowance. If the time runs out, the remaining records are discarded and their number is logged, and the connection is closed regardless.

The writer starts with the first record, so an installation where IsCCE() is false never gets the extra thread, and CloseDBConn has nothing to wait for there. I start the thread before enqueuing, under the same lock, so a thread that fails to start does not leave an orphaned record behind. It is a background thread, so it cannot keep the process alive on its own. When it exits it clears the closing event and its own reference, which means a record made after closing starts a fresh writer and gets a normal attempt instead of sitting unseen.

I use a plain Queue with Monitor and a ManualResetEvent because they make no demands on the framework version, which I would otherwise have to check. The method signatures stay as they are, so existing calls compile unchanged. What callers will notice is that a returned call no longer means the row has been attempted, and that CloseDBConn may take up to about ten seconds when work is outstanding.

Tests should pin down that a recording call returns quickly with an unreachable server, that records from several threads all arrive and that one thread's records keep their order. They should also check that closing with a reachable server writes everything still waiting, and that closing with an unreachable one returns within about the limit and leaves a log entry for each record or for the abandoned count. Filling the backlog to 10000 and making one more record should produce a refusal in the log and no exception in the caller.

@@ -4,8 +4,10 @@
  * starts a column list and a value list with the id column and DEFAULT, appends one pair per field
  * through the AddValue overloads, closes both with parentheses and formats them into the
  * statement. Text goes in as numbered command parameters, while numbers, flags, times and
- * durations are inlined as literals. All writers share one static connection, opened on demand by
- * OpenDBConn with retries and closed by CloseDBConn. Write failures are logged, not thrown.
+ * durations are inlined as literals. Finished statements go into a bounded queue, and a single
+ * background thread runs them in order, so callers never wait for the database. That thread uses
+ * one static connection, opened on demand by OpenDBConn with retries. CloseDBConn gives the queue
+ * a limited time to empty and then closes the connection. Write failures are logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,184 @@
 using Npgsql;
 using NpgsqlTypes;
 using System.Data;
+using System.Threading;
 
 namespace QMgrPlugIn
 {
     internal static class Utilities
     {
+        #region InsertQueue
+
+        /// <summary>
+        /// One finished INSERT waiting for the writer thread: the target table, both closed lists
+        /// and the text parameters that the value list refers to.
+        /// </summary>
+        private class PendingInsert
+        {
+            internal readonly string Table;
+            internal readonly string Cols;
+            internal readonly string Vals;
+            internal readonly List<NpgsqlParameter> Prms;
+            //name under which a failure of this record is logged
+            internal readonly string Source;
+
+            internal PendingInsert(string table, string cols, string vals, List<NpgsqlParameter> prms, string source)
+            {
+                Table = table;
+                Cols = cols;
+                Vals = vals;
+                Prms = prms;
+                Source = source;
+            }
+        }
+
+        //records beyond this backlog are refused, so a long outage can't eat up the memory
+        private const int MaxPendingInserts = 10000;
+        //how long CloseDBConn waits for the backlog to be written
+        private const int MaxCloseWaitMs = 10000;
+        //pause after each failed attempt to open the connection
+        private const int OpenRetryDelayMs = 3000;
+
+        //guards st_Pending and st_Writer, and is pulsed when the writer has something to look at
+        private static readonly object st_PendingLock = new object();
+        private static readonly Queue<PendingInsert> st_Pending = new Queue<PendingInsert>();
+        //null while no writer is running
+        private static Thread st_Writer = null;
+        //set by CloseDBConn, reset by the writer when it exits
+        private static readonly ManualResetEvent st_Closing = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Hands a finished INSERT to the writer thread and returns without touching the database.
+        /// The caller must not change prms afterwards.
+        /// </summary>
+        private static void EnqueueInsert(string table, string cols, string vals, List<NpgsqlParameter> prms, string source)
+        {
+            try
+            {
+                bool accepted;
+                lock (st_PendingLock)
+                {
+                    accepted = st_Pending.Count < MaxPendingInserts;
+                    if (accepted)
+                    {
+                        // The writer is started first: if that fails, no record is left behind
+                        // without a thread to write it. It can't pass the lock before we leave.
+                        if (st_Writer == null)
+                        {
+                            Thread writer = new Thread(WritePendingInserts);
+                            writer.Name = "QMgr DB writer";
+                            writer.IsBackground = true;
+                            writer.Start();
+                            st_Writer = writer;
+                        }
+                        st_Pending.Enqueue(new PendingInsert(table, cols, vals, prms, source));
+                        Monitor.Pulse(st_PendingLock);
+                    }
+                }
+
+                if (!accepted)
+                {
+                    Logging.QLog.Print(Logging.LogEntry.Id.Exception, source,
+                        new InvalidOperationException("Record is not saved: too many records are waiting for the DB"));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logging.QLog.Print(Logging.LogEntry.Id.Exception, source, ex);
+            }
+        }
+
+        /// <summary>
+        /// Body of the writer thread. Takes records in the order they were queued and exits only
+        /// when closing is requested and nothing is left to write.
+        /// </summary>
+        private static void WritePendingInserts()
+        {
+            while (true)
+            {
+                PendingInsert rec;
+                lock (st_PendingLock)
+                {
+                    while (st_Pending.Count == 0)
+                    {
+                        if (st_Closing.WaitOne(0))
+                        {
+                            // Back to the initial state, so a later record starts a new writer.
+                            st_Closing.Reset();
+                            st_Writer = null;
+                            return;
+                        }
+                        Monitor.Wait(st_PendingLock);
+                    }
+                    rec = st_Pending.Dequeue();
+                }
+                // The lock is free here, so callers can queue records while this one is written.
+                WriteInsert(rec);
+            }
+        }
+
+        //run one INSERT on the writer thread
+        private static void WriteInsert(PendingInsert rec)
+        {
+            try
+            {
+                // The connection opens lazily. If OpenDBConn still fails after its retries, the
+                // exception lands in the catch below, so this record is lost but the writer
+                // carries on with the next one.
+                if (st_DBConn.State != ConnectionState.Open)
+                {
+                    OpenDBConn(st_DBConn);
+                }
+
+                string query = String.Format("insert into {0} {1}\n VALUES {2};\n", rec.Table, rec.Cols, rec.Vals);
+                // The logged statement shows @pN placeholders, not the text values.
+                Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, query);
+                using (NpgsqlCommand command = new NpgsqlCommand(query, st_DBConn))
+                {
+                    // Parameters must be attached before execution so that each @pN placeholder
+                    // resolves.
+                    foreach (NpgsqlParameter p in rec.Prms) command.Parameters.Add(p);
+                    command.ExecuteScalar();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logging.QLog.Print(Logging.LogEntry.Id.Exception, rec.Source, ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the writer to finish and waits up to MaxCloseWaitMs for it. Records still queued
+        /// after that are discarded and their number is logged.
+        /// </summary>
+        private static void StopWriter()
+        {
+            Thread writer;
+            lock (st_PendingLock)
+            {
+                writer = st_Writer;
+                if (writer == null) return;
+                st_Closing.Set();
+                Monitor.PulseAll(st_PendingLock);
+            }
+
+            if (writer.Join(MaxCloseWaitMs)) return;
+
+            int lost;
+            lock (st_PendingLock)
+            {
+                lost = st_Pending.Count;
+                st_Pending.Clear();
+            }
+            if (lost > 0)
+            {
+                Logging.QLog.Print(Logging.LogEntry.Id.Exception, "CloseDBConn",
+                    new TimeoutException(String.Format("{0} records were not saved before the DB connection was closed", lost)));
+            }
+        }
+
+        #endregion
+
         #region WriteRecord
 
         //Convert value to string and add it to the sequence 
@@ -186,31 +361,7 @@
             cols += ")";
             vals += ")";
 
-            try
-            {
-                // The connection opens lazily. If OpenDBConn still fails after its retries, the
-                // exception lands in the catch below, so this record is lost but the caller
-                // carries on.
-                if (st_DBConn.State != ConnectionState.Open)
-                {
-                    OpenDBConn(st_DBConn);
-                }                               
-
-                string query = String.Format("insert into callcent_queuecalls {0}\n VALUES {1};\n", cols, vals);
-                // The logged statement shows @pN placeholders, not the text values.
-                Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, query);
-                using (NpgsqlCommand command = new NpgsqlCommand(query, st_DBConn))
-                {
-                    // Parameters must be attached before execution so that each @pN placeholder
-                    // resolves.
-                    foreach (NpgsqlParameter p in prms) command.Parameters.Add(p);
-                    command.ExecuteScalar();
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Logging.QLog.Print(Logging.LogEntry.Id.Exception, "QueueCallInfo", ex);
-            }
+            EnqueueInsert("callcent_queuecalls", cols, vals, prms, "QueueCallInfo");
            
         }
 
@@ -245,24 +396,7 @@
             cols += ")";
             vals += ")";
 
-            try
-            {                
-                if (st_DBConn.State != ConnectionState.Open)
-                {
-                    OpenDBConn(st_DBConn);
-                }
-                string query = String.Format("insert into callcent_ag_dropped_calls {0}\n VALUES {1};\n", cols, vals);
-                Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, query);
-                using (NpgsqlCommand command = new NpgsqlCommand(query, st_DBConn))
-                {
-                    foreach (NpgsqlParameter p in prms) command.Parameters.Add(p);
-                    command.ExecuteScalar();
-                } 
-            }
-            catch (System.Exception ex)
-            {
-                Logging.QLog.Print(Logging.LogEntry.Id.Exception, "PollCallInfo", ex);
-            }
+            EnqueueInsert("callcent_ag_dropped_calls", cols, vals, prms, "PollCallInfo");
 
         }
 
@@ -277,7 +411,8 @@
 
             AddValue("q_num", qnum, ref cols, ref vals, prms);
             AddValue("ag_num", ag_num, ref cols, ref vals, prms);
-            // The timestamp is taken at write time, in UTC.
+            // The timestamp is taken here, in UTC, and not when the writer thread gets to the
+            // record, so a backlog doesn't shift it.
             AddValue("timeofupdate", System.DateTime.UtcNow, ref cols, ref vals);
 
             // An empty qnum stands for all queues: with is_in true and qnum "",
@@ -289,21 +424,7 @@
             cols += ")";
             vals += ")";
 
-            try
-            {
-                if (st_DBConn.State != ConnectionState.Open) OpenDBConn(st_DBConn);
-                string query = String.Format("insert into callcent_ag_queuestatus {0}\n VALUES {1};\n", cols, vals);
-                Logging.QLog.Print(Logging.LogEntry.Id.CommonDebug, query);
-                using (NpgsqlCommand command = new NpgsqlCommand(query, st_DBConn))
-                {
-                    foreach (NpgsqlParameter p in prms) command.Parameters.Add(p);
-                    command.ExecuteScalar();
-                } 
-            }
-            catch (System.Exception ex)
-            {
-                Logging.QLog.Print(Logging.LogEntry.Id.Exception, "AgentLogInfo", ex);
-            }
+            EnqueueInsert("callcent_ag_queuestatus", cols, vals, prms, "AgentLogInfo");
         }
 
 
@@ -320,9 +441,10 @@
         }
 
         /// <summary>
-        /// Tries Open up to five times, closing and sleeping 3 seconds after each failure, so an
-        /// unreachable database holds the caller about 15 seconds. A successful attempt clears
-        /// ex_open and ends the loop.
+        /// Runs on the writer thread. Tries Open up to five times, closing and pausing 3 seconds
+        /// after each failure, so an unreachable database holds the writer about 15 seconds per
+        /// record. A successful attempt clears ex_open and ends the loop. Once CloseDBConn has
+        /// asked the writer to finish, the pause is cut short and a failure is not retried.
         /// </summary>
         private static void OpenDBConn(NpgsqlConnection dBConn)
         {
@@ -339,23 +461,28 @@
                 {
                     ex_open = ex;
                     dBConn.Close();
-                    System.Threading.Thread.Sleep(3000);
+                    // True means that closing was requested before the pause ran out.
+                    if (st_Closing.WaitOne(OpenRetryDelayMs)) break;
                     attempts++;
                 }
             }
             while (ex_open != null && attempts != 5);
 
-            // After five failures, the exception from the last attempt propagates.
+            // After five failures, or one while closing, the exception from the last attempt
+            // propagates.
             if (ex_open != null) throw ex_open;
         }
 
         /// <summary>
-        /// Errors are logged rather than thrown, so a shutdown that calls this keeps going.
+        /// Lets the writer thread save the records still waiting, for MaxCloseWaitMs at most, and
+        /// then closes the connection. Errors are logged rather than thrown, so a shutdown that
+        /// calls this keeps going.
         /// </summary>
         internal static void CloseDBConn()
         {
             try
             {
+                StopWriter();
                 st_DBConn.Close();
                 st_DBConn.Dispose();
             }
@@ -369,7 +496,7 @@
 
         /// <summary>
         /// Created once, when the type initializes, from the configured connection string, and
-        /// shared by every writer.
+        /// used by the writer thread alone until CloseDBConn closes it.
         /// </summary>
         private static NpgsqlConnection st_DBConn = new NpgsqlConnection(QCfgMgr.GetDBConnectionString());
 
